Running an action with filters temporarily lifted loses every colour filter. When a sheet is filtered by cell colour, font colour or automatic font colour, the filter is cleared for the action and never comes back, so rows the user had hidden reappear without any word. Those filters should be in force again afterwards, next to the ones that already return. A patterned or gradient fill that no single colour describes may stay lifted, as now. Trouble reading or reapplying a colour filter should be logged and must not stop the action or the remaining filters.

The replay loop skips three operators on purpose: `xlFilterCellColor`, `xlFilterFontColor` and `xlFilterAutomaticFontColor`. The comment beside the check says their criteria don't support single value parameters. By the time the loop runs, `ShowAllData` has already cleared everything, so a skipped filter is a lost filter. The user set it, asked for something else, and finds the sheet showing rows that were hidden before.

The comment is half right. For a colour filter, Excel does not return a string or a number from `Criteria1`. It returns a formatting object: an `Interior` for cell colour and a `Font` for font colour. Handing that object back to `AutoFilter` does not work, but the number behind its `Color` property is the kind of value `AutoFilter` takes with these operators. So the missing step is a conversion, and Excel has a way to express the filter.

When that conversion happens matters. The object describes a criterion of a filter that is about to be cleared, and I would not trust it to answer sensibly after `ShowAllData`. The snapshot is already materialized into a list before the clearing, precisely because it reads live state, so the colour has to be turned into a plain integer at the same moment. Reading it during the replay would be simpler to write but would rest on an object whose source is gone.

Automatic font colour is a different case. It has no colour to carry, because the operator alone says everything. The constructor reads `Criteria1` for it anyway, and a read that fails with the known HResult would mark the filter as not restorable. The right treatment is to read nothing and replay the operator with `Type.Missing` as the criterion.

That makes several ways of reading and replaying, and the present code decides between them in scattered spots: an And/Or test in the loop, the same test in the constructor, `CanUseOperator` for the top and bottom 10 group, and the nested colour check. Adding two more conditions on both sides would let the snapshot and the replay drift apart. I prefer one classification of the operator, stored with the snapshot as its `Kind`, that both sides follow. `CanUseOperator` is private and its only job is that decision, so it can become the classifier.

The filters that already come back must come back with the same arguments. And/Or filters pass both criteria with their operator. Top and bottom 10 filters pass `Criteria1` with `xlAnd`. Everything else, value lists included, passes `Criteria1` with its own operator. Only the branching around these calls changes.

Take a sheet where column 2 is filtered to yellow cells and column 3 holds a plain single criterion of ">100". Today column 3 is replayed, while column 2 is read successfully, reaches the colour check and is passed over, so non-yellow rows above 100 appear. With the new handling the snapshot stores 65535 for column 2, which is yellow in Excel's ordering with red in the low byte. The loop then calls `AutoFilter` with 2, 65535 and `xlFilterCellColor`, and column 3 goes through as before.

Take next a sheet whose first column is filtered to automatic font colour. Today nothing is ever replayed for it, whether or not the criterion can be read. Afterwards the snapshot marks it restorable without touching `Criteria1`, and the loop calls `AutoFilter` with 1, `Type.Missing` and `xlFilterAutomaticFontColor`.

Cell fills have one trap. A gradient or a hatched fill is more than one RGB value, and replaying only its `Color` would probably match other cells, or none. A wrong filter is worse than a lifted one, because it hides rows the user never hid. So I accept an `Interior` only when its `Pattern` is `xlPatternSolid`, and otherwise leave the column unfiltered, which is what happens to it today. Fonts have no such complication.

`Color` and `Pattern` are typed as `object`, and Office normally supplies a double or an int there, with a null-like value when there is no single answer. I convert only those two numeric types and treat anything else as unknown. Calling `Convert.ToInt32` blindly would throw on `DBNull` and abort the snapshot before the action had a chance to run.

Failures deserve the same care, because this touches more of Excel than before. The existing catch accepts one HResult and lets any other exception out, which stops the whole operation. For colour reads I catch any `COMException`, log it and mark the filter as not restorable. That is slightly more lenient than the present treatment of these operators, and it fits the aim: a filter we could not restore anyway should not prevent the work. The narrow rule stays for all other filters.

The replay runs in the cleanup that follows the action, so an exception there would replace one the action had thrown and leave later columns unfiltered. Colour filters could not cause that until now, since they were never replayed. I therefore wrap only their replay in a catch that logs and moves on. Ordinary criteria keep propagating their errors as they do now; changing that is a separate question.

For callers the surface is stable. The grid presenter and the worksheet client both just construct `ExcelFilterClient` from a worksheet, and the constructor is not involved. What they notice is that colour filters survive. If the action recolours cells, the reapplied filter should be evaluated against the new colours, which seems the natural meaning of putting the filter back.

Tests should pin the exact `AutoFilter` arguments for a solid `Interior`, a `Font` and the automatic operator, and the absence of a call for a gradient fill. One should check that a `COMException` from reading `Color` still lets the action run, and another that a failing colour replay does not keep a later column from being restored. And/Or, top 10 and single criterion cases should be held to their present arguments. Mocks cannot prove what Excel itself returns as the criterion object, so solid, hatched and theme-coloured fills still have to be checked once against a real workbook.

@@ -3,12 +3,14 @@
  * ExecuteWithoutFilters snapshots each active filter's column position, operator and criteria into
  * FilterData values, calls ShowAllData, runs the action, and in a finally block replays the
  * snapshot through AutoFilter on the sheet's current filter range. Filters whose criteria could
- * not be read are not reapplied, and neither are those using cell-colour, font-colour or automatic
- * font-colour operators.
+ * not be read are not reapplied. Cell-colour and font-colour filters are snapshotted as plain RGB
+ * values; a cell-colour filter on a patterned or gradient fill is not reapplied, because one RGB
+ * value cannot describe it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
@@ -55,7 +57,8 @@
 			}
 
 			// GetFilters is lazy, so it is materialized here, before ShowAllData clears the
-			// criteria the snapshot is read from.
+			// criteria the snapshot is read from. Colours are copied out as numbers here too, since
+			// Excel exposes them through objects that describe the filter being cleared.
 			var existingFilters = new List<FilterData>(GetFilters(filters));
 
 			sheet.AutoFilter.ShowAllData();
@@ -117,50 +120,116 @@
 					continue;
 				}
 
-				// And/Or filters carry two criteria, and both are replayed.
-				bool filterWithAndOrOperator = filterData.Operator == XlAutoFilterOperator.xlAnd
-							    || filterData.Operator == XlAutoFilterOperator.xlOr;
-
-				if (filterWithAndOrOperator)
-				{
-					filteringRange.AutoFilter(filterData.ColumnIndex, filterData.Criteria1, filterData.Operator,
-								  filterData.Criteria2, Type.Missing);
-				}
-				else if (CanUseOperator(filterData.Operator))
-				{
-					// Criteria for these operators don't support single value parameters, so we can't restore them
-					if (filterData.Operator != XlAutoFilterOperator.xlFilterCellColor &&
-					    filterData.Operator != XlAutoFilterOperator.xlFilterFontColor &&
-					    filterData.Operator != XlAutoFilterOperator.xlFilterAutomaticFontColor)
-					{
+				switch (filterData.Kind)
+				{
+					case CriteriaKind.Pair:
+						// And/Or filters carry two criteria, and both are replayed.
+						filteringRange.AutoFilter(filterData.ColumnIndex, filterData.Criteria1, filterData.Operator,
+									  filterData.Criteria2, Type.Missing);
+						break;
+					case CriteriaKind.Threshold:
+						// Top and bottom 10 operators are replayed with xlAnd and Criteria1 only.
+						filteringRange.AutoFilter(filterData.ColumnIndex, filterData.Criteria1, XlAutoFilterOperator.xlAnd,
+									  Type.Missing, Type.Missing);
+						break;
+					case CriteriaKind.Color:
+					case CriteriaKind.None:
+						RestoreColorFilter(filteringRange, filterData);
+						break;
+					default:
 						filteringRange.AutoFilter(filterData.ColumnIndex, filterData.Criteria1, filterData.Operator,
 									  Type.Missing, Type.Missing);
-					}
-				}
-				else
-				{
-					// Top and bottom 10 operators are replayed with xlAnd and Criteria1 only.
-					filteringRange.AutoFilter(filterData.ColumnIndex, filterData.Criteria1, XlAutoFilterOperator.xlAnd,
-								  Type.Missing, Type.Missing);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns false only for the four top and bottom 10 operators.
-		/// </summary>
-		private static bool CanUseOperator(XlAutoFilterOperator filterOperator)
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells what the criteria behind an operator hold, and so how they are read and replayed.
+		/// </summary>
+		private static CriteriaKind GetCriteriaKind(XlAutoFilterOperator filterOperator)
 		{
 			switch (filterOperator)
 			{
+				case XlAutoFilterOperator.xlAnd:
+				case XlAutoFilterOperator.xlOr:
+					return CriteriaKind.Pair;
 				case XlAutoFilterOperator.xlTop10Items:
 				case XlAutoFilterOperator.xlTop10Percent:
 				case XlAutoFilterOperator.xlBottom10Items:
 				case XlAutoFilterOperator.xlBottom10Percent:
-					return false;
+					return CriteriaKind.Threshold;
+				case XlAutoFilterOperator.xlFilterCellColor:
+				case XlAutoFilterOperator.xlFilterFontColor:
+					return CriteriaKind.Color;
+				case XlAutoFilterOperator.xlFilterAutomaticFontColor:
+					return CriteriaKind.None;
 				default:
-					return true;
-			}
+					return CriteriaKind.Single;
+			}
+		}
+
+		private static void RestoreColorFilter(Range filteringRange, FilterData filterData)
+		{
+			// A colour filter that Excel refuses stays lifted, so that the other filters still return.
+			try
+			{
+				filteringRange.AutoFilter(filterData.ColumnIndex, filterData.Criteria1, filterData.Operator,
+							  Type.Missing, Type.Missing);
+			}
+			catch (COMException e)
+			{
+				Logger.LogException(e, "Failed to reapply a colour filter.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the RGB value a colour filter matches. Returns null when it can't be read or when
+		/// a single value can't describe it.
+		/// </summary>
+		private static int? ReadFilterColor(Filter filter)
+		{
+			try
+			{
+				object criteria = filter.Criteria1;
+
+				if (criteria is Interior interior)
+				{
+					// Patterned and gradient fills are more than one colour.
+					bool isSolid = ToNumber(interior.Pattern) == (int)XlPattern.xlPatternSolid;
+					return isSolid ? ToNumber(interior.Color) : null;
+				}
+
+				return criteria is Font font ? ToNumber(font.Color) : null;
+			}
+			catch (COMException e)
+			{
+				Logger.LogException(e, "Failed to read filter's colour.");
+				return null;
+			}
+		}
+
+		private static int? ToNumber(object value)
+		{
+			// Excel gives a null-like value when a format property has no single answer.
+			if (value is double || value is int)
+			{
+				return Convert.ToInt32(value);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// What the criteria of a filter hold
+		/// </summary>
+		private enum CriteriaKind
+		{
+			Single,
+			Pair,
+			Threshold,
+			Color,
+			None
 		}
 
 		/// <summary>
@@ -169,6 +238,7 @@
 		private struct FilterData
 		{
 			public int ColumnIndex { get; }
+			public CriteriaKind Kind { get; }
 			public object Criteria1 { get; }
 			public XlAutoFilterOperator Operator { get; }
 			public object Criteria2 { get; }
@@ -176,23 +246,40 @@
 
 			public FilterData(Filter filter, int columnIndex)
 			{
-				bool filterWithAndOrOperator =
-					filter.Operator == XlAutoFilterOperator.xlAnd ||
-					filter.Operator == XlAutoFilterOperator.xlOr;
+				XlAutoFilterOperator filterOperator = filter.Operator;
+				CriteriaKind kind = GetCriteriaKind(filterOperator);
 
 				ColumnIndex = columnIndex;
-				Operator = filter.Operator;
+				Kind = kind;
+				Operator = filterOperator;
 				Criteria1 = null;
 				Criteria2 = null;
 
-				// Only a COMException with this HResult marks the filter as not restorable; any
-				// other exception escapes the constructor and aborts the snapshot.
+				if (kind == CriteriaKind.None)
+				{
+					// The operator says everything, so there are no criteria to read.
+					Criteria1 = Type.Missing;
+					CanRestore = true;
+					return;
+				}
+
+				if (kind == CriteriaKind.Color)
+				{
+					int? color = ReadFilterColor(filter);
+
+					Criteria1 = color;
+					CanRestore = color.HasValue;
+					return;
+				}
+
+				// For the remaining kinds only a COMException with this HResult marks the filter as
+				// not restorable; any other exception escapes the constructor and aborts the snapshot.
 				try
 				{
 					Criteria1 = filter.Criteria1;
 
 					// Criteria2 is read only for And/Or operators.
-					if (filterWithAndOrOperator)
+					if (kind == CriteriaKind.Pair)
 					{
 						Criteria2 = filter.Criteria2;
 					}
@@ -203,7 +290,7 @@
 
 					CanRestore = true;
 				}
-				catch (System.Runtime.InteropServices.COMException e) when (e.HResult == -2146827284)
+				catch (COMException e) when (e.HResult == -2146827284)
 				{
 					CanRestore = false;
 					Logger.LogException(e, "Failed to read filter's criteria. This might be a date filter.");
